When an event is delivered and a user's handler throws, cannot be called with the event arguments, or cannot be queued on the synchronizing object, the exception is discarded silently. The application just sees an event that apparently never had an effect, with nothing to show which handler failed or why.

Each such failure should appear as an error in the standard .NET trace output. The entry should identify the handler, say which kind of failure it was, and include the real exception. One failing handler must still not stop the others, and callers that raise events must still not receive these exceptions.

The private `OnEvent` delivers an event to every delegate in `delegateList`, either through `BeginInvoke` on the task's `SynchronizingObject` or directly through `DynamicInvoke`. Both loops wrap each delivery in a try block whose `catch (Exception)` body is empty. Isolating handlers from each other is deliberate, as the comment in the direct branch says, but the empty body also throws away the only evidence that something went wrong.

Three different failures end up in those two empty blocks. A handler can run and throw. A handler can have a signature that does not accept the sender and the event args, in which case `DynamicInvoke` fails before any handler code runs. And `BeginInvoke` can refuse to queue the handler, for example because the target control has no window handle yet or is already disposed. To the application all three look the same: the event seems not to fire. They need different fixes, so the report has to tell them apart.

Suppose two handlers are registered, the call takes the direct branch, and the first handler throws an `InvalidOperationException` with the message "Buffer not ready". Under the present code `DynamicInvoke` raises a `TargetInvocationException`, the empty catch absorbs it, the second handler runs, and nothing is recorded. Under the new code the second handler still runs, but before that an error entry appears with the manager's type name, the declaring type and method name of the first handler, the words "threw an exception", and the text of the `InvalidOperationException` including its stack trace.

As a second example, take a handler that accepts only one parameter. `delegateArgs` always holds two elements, so `DynamicInvoke` raises a `TargetParameterCountException` directly, without a wrapper. Today that vanishes as well. With the change it is reported as a handler that "could not be called with the event arguments", which points at the registration and not at the handler's body.

That difference in wrapping is why the direct branch gets two catch clauses. `DynamicInvoke` wraps only what the target method itself throws, so catching `TargetInvocationException` first separates a failing handler from a failing call. I report the `InnerException`, because the wrapper's own message says only that the target of an invocation threw. I unwrap a single level: if the handler itself uses reflection and throws a nested wrapper, that wrapper is part of its own failure, and `ToString` on the exception prints the inner ones anyway. If the inner exception were ever null, the wrapper is reported instead.

I considered gathering the failures and throwing them together once every handler has run. That would give the caller of `OnEvent` something to act on, but it changes the contract: today these exceptions never reach the caller, and events here are probably raised from a native callback path, where an unexpected managed exception is much worse than a lost message. Raising a new error event on the task would also be possible, but that is new public surface outside this class. `System.Diagnostics.Trace` needs neither, and applications can already route it with the listeners they configure.

The report must not become a new way to break delivery. A trace listener can throw, and so can an overridden `ToString` on a user's exception type. If either escaped from inside a catch block, the loop would stop and the remaining handlers would miss the event. So `ReportHandlerFailure` builds and writes the entry inside its own try block and drops any failure from there. That is the one place where discarding an exception is right, because there is nowhere left to report it.

Describing the handler has one small trap. `Method.DeclaringType` is null for a delegate made from a dynamic method, so the description falls back to the method name alone in that case. If a manager wraps the user's delegate before storing it, the name will probably be that of the wrapper; the stack trace in the exception text still leads to the user's method when the handler threw.

The queued branch has a limit that I want to state in the code and not hide. `BeginInvoke` does not wait, so an exception thrown later, when the handler actually runs on the owner's thread, never passes through this catch block. Only a failure to queue is reported here. Calling `EndInvoke` to observe the result would block or need another thread, and it would change the timing of delivery, so I leave it alone. What happens to a late exception remains up to the synchronizing object.

Entries are written at the moment of failure, while the lock is still held. Handlers in the direct branch already run under that lock, so a slow listener adds a delay of the same sort as a slow handler. Waiting until after the lock is released would move the entry away from the handler's own trace output and make the order harder to follow. A handler that fails on every event in a fast acquisition will produce one entry per event; I do not throttle, since repeated failure is accurate information and listeners can filter it.

The comments need to follow. The one in the direct branch says that exceptions are swallowed, which stops being the whole truth, and the summaries of both `OnEvent` overloads should say that failures are traced and not thrown. No signature changes, and the order of delivery stays as it is. Because `Trace` methods are conditional on the `TRACE` symbol, it still has to be checked that the release build defines it; otherwise the entries disappear there.

A test should install a collecting trace listener, register a throwing handler next to a recording one, and raise the event. It should check that the recording handler ran, that `OnEvent` returned normally, and that exactly one error entry names the throwing method and contains its message. Separate cases should cover a handler with the wrong parameter count, a synchronizing object whose `BeginInvoke` throws, and a listener that throws itself, where every remaining handler must still run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace NationalInstruments.DAQmx.Internal
 {
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Raises the handlers.
+        /// Raises the handlers. A handler that fails is traced as an error; the failure
+        /// neither reaches the caller nor stops the remaining handlers.
         /// </summary>
         /// <param name="sender">
         /// The sender to be passed to the event handler.
@@ -149,8 +151,14 @@
                                 // lock is released and after removal.
                                 m_task.SynchronizingObject.BeginInvoke(delegateList[i], delegateArgs);
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception e)
+                            {
+                                // Only a failure to queue is seen here. An exception thrown when
+                                // the handler runs later is left to the synchronizing object.
+                                ReportHandlerFailure(
+                                    delegateList[i],
+                                    "could not be queued on the synchronizing object",
+                                    e);
                             }
                         }
                     }
@@ -160,12 +168,27 @@
                         {
                             try
                             {
-                                // Exceptions from one handler are swallowed so the remaining
-                                // handlers still run.
+                                // Exceptions from one handler are traced and not rethrown, so the
+                                // remaining handlers still run.
                                 delegateList[i].DynamicInvoke(delegateArgs);
                             }
-                            catch (Exception)
-                            {
+                            catch (TargetInvocationException e)
+                            {
+                                // DynamicInvoke wraps what the handler throws; the inner exception
+                                // is the one that explains the failure.
+                                ReportHandlerFailure(
+                                    delegateList[i],
+                                    "threw an exception",
+                                    e.InnerException ?? e);
+                            }
+                            catch (Exception e)
+                            {
+                                // Not wrapped, so the call failed before the handler ran, for
+                                // example because its signature does not match.
+                                ReportHandlerFailure(
+                                    delegateList[i],
+                                    "could not be called with the event arguments",
+                                    e);
                             }
                         }
                     }
@@ -178,7 +201,8 @@
         }
 
         /// <summary>
-        /// Raises the handlers with the task as the sender.
+        /// Raises the handlers with the task as the sender. Failures of individual handlers
+        /// are traced as errors and are not thrown to the caller.
         /// </summary>
         /// <param name="args">The event args to pass to the event handlers.</param>
         public void OnEvent(EventArgs args)
@@ -201,6 +225,44 @@
             get { return m_task; }
         }
 
+        /// <summary>
+        /// Traces the failure to deliver an event to one handler.
+        /// </summary>
+        /// <param name="handler">The handler that did not complete.</param>
+        /// <param name="problem">What went wrong, worded to follow the handler's name.</param>
+        /// <param name="error">The exception that explains the failure.</param>
+        private void ReportHandlerFailure(Delegate handler, String problem, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: event handler {1} {2}. {3}",
+                    GetType().Name,
+                    DescribeHandler(handler),
+                    problem,
+                    error);
+            }
+            catch (Exception)
+            {
+                // A trace listener or the exception's own ToString may throw. That must not
+                // keep the remaining handlers from running.
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which a handler is reported.
+        /// </summary>
+        private static String DescribeHandler(Delegate handler)
+        {
+            MethodInfo method = handler.Method;
+            // Dynamic methods have no declaring type.
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
+
         private void releaseObserver()
         {
             global::Module.ControlObserverDisableAll(m_observer, m_task);
